The Workflow options tests only prove one direction. Flags saved on the Workflow page reach a Substitute Resource lookup that already exists, but nothing checks three things. A lookup made after the save should pick up the same flags. The saved options themselves should hold the new flag. Clearing a flag again should take it back out of the filter. The apostrophe test also leaves out the resource lookup, although it filters on typed text just like the project and code lookups. These gaps should be covered so that a regression in any of these paths fails a test.

The first test seeds the settings provider with an `OptionsModel` whose `WorkflowOptionsModel` has every `ResourcesFilteredUsing…` flag set to false. It then opens a project and signs in as a known user, and builds the Substitute Resource lookup and the Update Resources projects lookup from their views' field types. Typing "steel" gives "Contains([Name], ?)". After the Workflow page sets Description on, Name off and OptimisticallySelectMatch on, and saves, the same lookup gives "Contains([Description], ?)" and the projects lookup reports `OptimisticallySelectMatch` as true. The finally block puts the stored options back.

This proves that a save reaches the lookup instances that already exist, and nothing more. The page could be storing nothing and only pushing its values into live lookups; the test would still pass. A lookup created after the save, which is what the user gets the next time the Substitute Resource view opens, could still read stale flags and no assertion would notice. So in the first test I make a second Substitute Resource lookup after the save and check that it also filters by Description. I also read the options back from `settings.GetSetting(s => s.Options)` and check that `WorkflowOptions.ResourcesFilteredUsingDescription` is true. That property is one the test already sets on the model, so reading it back is safe. I leave `ResourcesFilteredUsingName` and `OptimisticallySelectMatch` out of the stored-model check. The test only ever reaches those two through the page's view model, so I won't assume the model exposes them under the same names.

The second gap is the reverse direction. The page is only exercised turning a flag on. If the lookup merged the new flags into what it had instead of replacing them, turning Description on would still produce "Contains([Description], ?)" while Name is off. But turning Name back on and Description off could then leave both columns in the filter. A new fact covers this. It saves Description on, Name off and optimistic matching on, then opens the Workflow page a second time and saves Name on, Description off and optimistic matching off. The same lookup must then go back to "Contains([Name], ?)". The projects lookup must report `OptimisticallySelectMatch` false, and the stored Description flag must be false. For the input "steel" the expected strings are exactly the ones the first test already relies on, before and after, so I am not guessing at a new criteria format. I deliberately avoid a case with two flags on at once, because I cannot say how a combination of several `Contains` terms is rendered or ordered.

The new fact needs the same seeded settings as the first one. I don't want to copy the six-flag initializer, so I move it into a private static method that returns a fresh `OptionsModel` with those flags cleared. Both tests store its result. The values are identical to today's initializer, so the first test's starting point doesn't change: every listed flag is false, and Name filtering stays on, which is why the first assertion reads "Contains([Name], ?)". Returning a new instance on each call matters. Two tests must not share one model that the settings provider or the page might change.

Each new fact keeps the existing pattern. It reads `stored` first, then seeds, runs the body in try, and restores in finally, so a failed assertion does not leave the user's options changed for the next test in the collection. Reopening the page goes through `BackstageTests.OpenOptions(client, OptionsSection.Workflow)` again and reassigns the local. That assumes the backstage can be opened for a second time in the same shell, which is probably how the user reaches it as well.

The apostrophe test checks that the project and code lookups pass "O'Neill's" as a parameter of a `ParsedCriteriaOperator` rather than splicing it into the criteria text. The resource lookup builds its display filter from typed text too. The "?" in its "Contains([Name], ?)" shows that it also uses a parameter, but no test pins that its first parameter is the text as typed. I add the Substitute Resource lookup to that test. It types the same text and asserts that `Parameters[0]` of its `DisplayFilterCriteria` is "O'Neill's". Like the projects and codes assertions, this relies on the display filter being a `ParsedCriteriaOperator`.

The resource lookup in the first test is only made after `client.OpenNewProject(() => { })` and `BackstageTests.AsAUserTheServerKnows()`. Its items provider probably needs a project and a known user behind it, so I put the same two calls at the top of the apostrophe test, before any lookup is built. That is probably harmless for the project and code lookups, which today are built with neither.

That test does not seed any settings, so the resource lookup filters by whatever the user's saved flags are. That is acceptable for the check I make. Whatever columns are in play, the first parameter should be the typed text. For "O'Neill's", the expected value is "O'Neill's" under the present lines for the two existing lookups and under the new lines for all three.

Both doc comments change to match. The first test's summary now says that a lookup made after the save, and the stored options, take the saved flag too. The apostrophe test's summary names the resource lookup alongside the project and code ones.

No existing assertion is removed or loosened. The first test keeps its three checks on the original instances and gains the two new ones, and the helper is private, so nothing outside the class relies on its name. If any of this fails later, the failure points at a specific path. It could be the stored setting, the reading of the flags by a newly made lookup, replacing rather than merging flags, or quoting of the resource search text.

@@ -31,7 +31,8 @@
         /// The lookups that Substitute Resource's and Update Resources' views declare (Mono can't
         /// load the views, so each is made as its view's field is typed) filter by the saved
         /// resource filter flags, and take the flags and the optimistic match saved later on the
-        /// Workflow page.
+        /// Workflow page. A lookup made after the save filters by them too, and the saved options
+        /// hold them.
         /// </summary>
         [Fact]
         public void AFilterFlagSavedOnTheWorkflowPageIsWhatTheSubstituteResourceLookupFiltersBy()
@@ -39,11 +40,7 @@
             using var client = new ClientShell(_fixture);
             var settings = IoC.Container.Resolve<IUserSettingsProvider>();
             var stored = settings.GetSetting(s => s.Options);
-            settings.StoreSetting(s => s.Options, new OptionsModel { WorkflowOptions = new WorkflowOptionsModel
-            {
-                ResourcesFilteredUsingFolderPath = false, ResourcesFilteredUsingUnit = false, ResourcesFilteredUsingCalculatedRate = false,
-                ResourcesFilteredUsingDescription = false, ResourcesFilteredUsingSupplier = false, ResourcesFilteredUsingUserDefinedColumns = false
-            } });
+            settings.StoreSetting(s => s.Options, WithTheResourceFilterFlagsCleared());
             try
             {
                 client.OpenNewProject(() => { });
@@ -62,6 +59,11 @@
                 lookup.LookupEditStrategy.UpdateAutoSearchText("steel");
                 Assert.Equal("Contains([Description], ?)", lookup.LookupEditStrategy.ItemsProvider.DisplayFilterCriteria?.ToString());
                 Assert.True(projects.OptimisticallySelectMatch);
+
+                var later = (ResourceLookupEditEx)Declared(typeof(SubstituteResourceView), "SubstituteResourceLookupEdit");
+                later.LookupEditStrategy.UpdateAutoSearchText("steel");
+                Assert.Equal("Contains([Description], ?)", later.LookupEditStrategy.ItemsProvider.DisplayFilterCriteria?.ToString());
+                Assert.True(settings.GetSetting(s => s.Options).WorkflowOptions.ResourcesFilteredUsingDescription);
             }
             finally
             {
@@ -70,22 +72,75 @@
         }
 
         /// <summary>
-        /// Text typed with an apostrophe is what the project and code lookups search their rows
-        /// for: their filters take it as a parameter, as typed.
+        /// Filter flags saved on the Workflow page can be taken back there: once Description is
+        /// cleared and Name set again, the Substitute Resource lookup filters by the name again, the
+        /// projects lookup stops selecting a match optimistically, and the saved options say so.
+        /// </summary>
+        [Fact]
+        public void AFilterFlagClearedOnTheWorkflowPageIsNoLongerWhatTheSubstituteResourceLookupFiltersBy()
+        {
+            using var client = new ClientShell(_fixture);
+            var settings = IoC.Container.Resolve<IUserSettingsProvider>();
+            var stored = settings.GetSetting(s => s.Options);
+            settings.StoreSetting(s => s.Options, WithTheResourceFilterFlagsCleared());
+            try
+            {
+                client.OpenNewProject(() => { });
+                BackstageTests.AsAUserTheServerKnows();
+                var lookup = (ResourceLookupEditEx)Declared(typeof(SubstituteResourceView), "SubstituteResourceLookupEdit");
+                var projects = (LookUpEditEx)Declared(typeof(UpdateResourcesView), "ProjectsComboBox");
+
+                var options = BackstageTests.OpenOptions(client, OptionsSection.Workflow);
+                BackstageTests.Enter(options.SelectedViewModel, "ResourcesFilteredUsingDescription", true);
+                BackstageTests.Enter(options.SelectedViewModel, "ResourcesFilteredUsingName", false);
+                BackstageTests.Enter(options.SelectedViewModel, "OptimisticallySelectMatch", true);
+                options.Save();
+
+                options = BackstageTests.OpenOptions(client, OptionsSection.Workflow);
+                BackstageTests.Enter(options.SelectedViewModel, "ResourcesFilteredUsingName", true);
+                BackstageTests.Enter(options.SelectedViewModel, "ResourcesFilteredUsingDescription", false);
+                BackstageTests.Enter(options.SelectedViewModel, "OptimisticallySelectMatch", false);
+                options.Save();
+
+                lookup.LookupEditStrategy.UpdateAutoSearchText("steel");
+                Assert.Equal("Contains([Name], ?)", lookup.LookupEditStrategy.ItemsProvider.DisplayFilterCriteria?.ToString());
+                Assert.False(projects.OptimisticallySelectMatch);
+                Assert.False(settings.GetSetting(s => s.Options).WorkflowOptions.ResourcesFilteredUsingDescription);
+            }
+            finally
+            {
+                settings.StoreSetting(s => s.Options, stored);
+            }
+        }
+
+        /// <summary>
+        /// Text typed with an apostrophe is what the project, resource and code lookups search their
+        /// rows for: their filters take it as a parameter, as typed.
         /// </summary>
         [Fact]
         public void TextTypedWithAnApostropheIsWhatTheLookupsSearchFor()
         {
             using var client = new ClientShell(_fixture);
+            client.OpenNewProject(() => { });
+            BackstageTests.AsAUserTheServerKnows();
             var projects = (LookUpEditEx)Declared(typeof(UpdateResourcesView), "ProjectsComboBox");
+            var resources = (ResourceLookupEditEx)Declared(typeof(SubstituteResourceView), "SubstituteResourceLookupEdit");
             var codes = new CodeLookupEditEx();
 
             projects.LookupEditStrategy.UpdateAutoSearchText("O'Neill's");
+            resources.LookupEditStrategy.UpdateAutoSearchText("O'Neill's");
             codes.LookupEditStrategy.UpdateAutoSearchText("O'Neill's");
 
             Assert.Equal("O'Neill's", ((ParsedCriteriaOperator)projects.LookupEditStrategy.ItemsProvider.DisplayFilterCriteria).Parameters[0]);
+            Assert.Equal("O'Neill's", ((ParsedCriteriaOperator)resources.LookupEditStrategy.ItemsProvider.DisplayFilterCriteria).Parameters[0]);
             Assert.Equal("O'Neill's", ((ParsedCriteriaOperator)codes.LookupEditStrategy.ItemsProvider.DisplayFilterCriteria).Parameters[0]);
         }
+
+        private static OptionsModel WithTheResourceFilterFlagsCleared() => new OptionsModel { WorkflowOptions = new WorkflowOptionsModel
+        {
+            ResourcesFilteredUsingFolderPath = false, ResourcesFilteredUsingUnit = false, ResourcesFilteredUsingCalculatedRate = false,
+            ResourcesFilteredUsingDescription = false, ResourcesFilteredUsingSupplier = false, ResourcesFilteredUsingUserDefinedColumns = false
+        } };
 
         private static object Declared(System.Type view, string name) =>
             System.Activator.CreateInstance(view.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).FieldType);
